The left and right side kicks are meant to be mirror images of one tuned motion, yet each keeps its own full set of tuned numbers, its own starting tick and its own spelled-out rule for when the kick is over. Retuning one side silently leaves the other behind, and the agent then kicks differently depending on the foot.

Both kicks should run from a single set of tuned values and a single rule for finishing and handing over to walking. With today's numbers, neither kick may change its motion, its timing or the status it reports.

KickLeftFromSide and KickRightFromSide each open by building a local array called SHOrig with six keyframes of 13 values, and the two literals hold the same numbers. The comment above the right one says as much: it is a separate literal, and changing one does not change the other. So the claim that the right kick mirrors the left rests on somebody keeping 78 numbers in step by hand, with nothing to point out when they drift.

The same duplication applies to timing. Both methods declare k as 40 on their own, and both finish with two long sums of truncated delays, one tested with == to call initForwardWalk(2.0f) and one tested with >= to return Completed. That makes four copies of the rule that decides when a side kick is over. They agree today, but each is a separate line that a retune or an extra keyframe has to find.

To see the drift concretely, suppose I shorten the last delay from about 31.86 to 20.5 in the left table only. The left kick then ends at 49 + 20 = 69, while the right kick still ends at 80. Nothing fails to compile and both still report Completed eventually, so the mistake shows only as a robot that stands around longer after kicking with one foot. With one table behind both methods, the same change moves both ends to 69.

The table is therefore the first thing to share. I turn the left literal into a private static readonly field, sideKickKeyframes, and leave its numbers exactly where they are, because retyping long decimals is the easiest way to break a tuned motion. The right literal goes away. The comment describing the layout, with b as the keyframe base and b+12 as the delay, stays with the table, which is where somebody retuning it will look.

Inside each method I keep a local named SHOrig that simply refers to the shared table. The keyframe code indexes SHOrig throughout, as the joint lines just before the end of each kick show, and renaming all of those reads would bury a small structural change under a great many mechanical ones. The alias costs one line per method and lets the index arithmetic keep matching the layout comment.

The start tick becomes a constant, sideKickStart, and k is set from it in both methods. I keep k for the same reason I keep SHOrig: it is compared directly with counter and is the base that the later triggers add to. The constant also gives the finishing code the same starting point, so the end of the kick cannot be worked out from a different base than its beginning.

The finish moves into a private method, finishSideKick, which adds the delay of each keyframe to sideKickStart and then does what both methods do now. On exactly the end tick it calls initForwardWalk(2.0f); from that tick on it returns Completed; before it, Executing. Each kick ends by returning that result, so the handover still comes after any keyframe commands sent on the same call and before the status is returned.

One detail in the sum matters. The present code casts each delay to int before adding it, and I have to do the same. The delays are about 3.38, 0.13, 1.88, 5.11, 0.16 and 31.86. Truncated one by one they contribute 3, 0, 1, 5, 0 and 31, which is 40, so the end is 80. Adding them first gives about 42.5, and truncating that would put the end at 82. The loop therefore casts inside the addition, and its comment says so.

Checking the values around the end: at counter 79 the present lines skip both tests and return Executing, and the new method finds 79 below 80 and returns Executing too. At 80 both the old and the new code call initForwardWalk(2.0f) once and return Completed. At 81 both return Completed without starting the walk setup again. A caller that counts upwards one tick at a time gets the same sequence for either foot.

I considered going further and folding the right kick into the left with a mirrored flag, since the joint commands are paired as well. It is tempting, but it would touch every joint line, and the mirroring is probably not a plain swap of left and right for every joint, so a slip in a sign would be hard to spot in review. The tuned numbers and the end rule are where a retune actually goes wrong, and they can be shared without touching a single command. The keyframe triggers can stay as they are for now, because they read their delays through SHOrig and so follow the shared table anyway.

I also leave the exact match on the end tick alone. If a caller jumps from 79 to 81, the walk setup is missed today and Completed is still returned, and the new method behaves the same way. Guaranteeing the handover would mean remembering something between calls, which is a different decision about who owns the counter. The comment on finishSideKick states the condition plainly so that nobody reads more into it.

Making the table static has two consequences. One array is now shared by every Locomotor instance, so writing to it would affect all of them; readonly protects only the reference, not the elements, so the kicks must go on treating it as input, as they probably do throughout. In return, neither method allocates and fills a fresh array on every tick, which is welcome in code called repeatedly, though it is not the reason for the change.

As for reach, Locomotor is a partial class with several derived types such as LocomotorType0 and LocomotorType1. Everything I introduce is private, so derived classes cannot come to depend on it, and the signatures of both kick methods stay as they are. The only possible clash is with a member of the same name in another part of the class, which is unlikely given the sideKick prefix, but the build will settle it. The opening comment also has to change, because it speaks of a local table.

A test should pin the timing for both feet rather than the individual joint commands. Driving each kick from 0 upwards should give Executing through 79 and Completed from 80, with the walk set up once, at 80. Comparing the two methods tick by tick is the most useful check, because it states the property this work protects: whatever the tuned numbers become, both sides finish together. Such a test probably needs a body whose hinges accept commands without a running simulator, which has to be checked first.

@@ -3,7 +3,8 @@
  * Each method is called repeatedly with a rising counter. For the first 40 ticks it keeps driving
  * the agent toward initAgentPosture1. After that, at set counter values, it sends a burst of joint
  * targets and gains through HingeControlFunctions.MoveToWithGain, taken from six 13-value
- * keyframes in a local table. Once the last delay has passed, it calls initForwardWalk and reports
+ * keyframes in one table that both kicks share, so a retune always reaches both sides. Once the
+ * last delay has passed, finishSideKick calls initForwardWalk and reports
  * Completed. The methods keep no state of their own between calls, so the caller owns the counter
  * and must pass each value in turn for every keyframe to fire.
  */
@@ -22,17 +23,16 @@
     partial class Locomotor
     {
     
-            /// <summary>
-    /// Kick the left leg from a static starting position (foot on the ground)
-    /// </summary>
-public ActionStatus KickLeftFromSide(int counter)
-    {
+    /// <summary>
+    /// The tuned values behind both side kicks, written for the left kick and mirrored by the
+    /// right one. Shared by all instances, so it must only be read.
+    /// </summary>
       // Six keyframes of 13 values each, indices 0 to 77. For keyframe p with base b = 13*p: b+0
       // is the J1 target in degrees shared by both legs, b+1 to b+10 are per-joint targets in
       // degrees, b+11 is that keyframe's base gain, and b+12 is the delay in ticks to the next
-      // keyframe, truncated to int. Example: keyframe 1 starts at index 13, its gain SHOrig[24] is
-      // about 4.15, and its delay SHOrig[25] of about 0.127 truncates to 0.
-      double[] SHOrig = new double[] { 
+      // keyframe, truncated to int. Example: keyframe 1 starts at index 13, its gain at index 24 is
+      // about 4.15, and its delay at index 25 of about 0.127 truncates to 0.
+      private static readonly double[] sideKickKeyframes = new double[] { 
         0.896753044788053,0.374210030037414,-0.598664968095003,2.71066861488191,15.3721140903959,   
 0.703804431783912,-10.2064932567071,13.3199044327917,-12.9941233461612,-1.50072555777193,-29.1792505398024,   
 5.37798813047573,3.37583670129182,-30.0949411471397,-44.2764101672342,28.1319078267878,44.9239272186178,   
@@ -47,10 +47,46 @@
 -37.6727210360419,31.7722994097757,38.1032208358403,10.3999816991333,17.1359399078454,25.2095099296964,   
 -11.1224663839934,-26.1759420550454,-60.6689112394631,-4.52959247334842,10.7281702374,31.8637128332};
       
+    /// <summary>
+    /// The counter value at which keyframe 0 of either side kick fires.
+    /// </summary>
+    private const int sideKickStart = 40;
+
+    /// <summary>
+    /// Ends a call of either side kick: sets up forward walking on exactly the tick at which the
+    /// last delay has passed, and reports Completed from that tick on.
+    /// </summary>
+    /// <param name="counter">The counter passed to the kick.</param>
+    private ActionStatus finishSideKick(int counter)
+    {
+      // Each delay is truncated on its own, as in the keyframe triggers; truncating the total
+      // instead would end the kick later.
+      int end = sideKickStart;
+      for (int d = 12; d < sideKickKeyframes.Length; d += 13)
+        {
+        end += (int)sideKickKeyframes[d];
+        }
+
+      // Because of ==, a caller that skips this tick never gets the walk set up here.
+      if (counter == end)
+        {
+        initForwardWalk(2.0f);
+        }
+
+      return counter >= end ? ActionStatus.Completed : ActionStatus.Executing;
+    }
+
+    /// <summary>
+    /// Kick the left leg from a static starting position (foot on the ground)
+    /// </summary>
+    /// <param name="counter">A counter reflecting the current state of the action.</param>
+public ActionStatus KickLeftFromSide(int counter)
+    {
+      double[] SHOrig = sideKickKeyframes;
       double Gain = 3;
       // The counter value at which keyframe 0 fires; each later trigger is k plus a running sum of
       // truncated delays from the table.
-      int k = 40;
+      int k = sideKickStart;
       if(counter < k)
         {
         // Runs on every tick before k, so the kick starts from this stance; on these ticks no
@@ -195,21 +231,9 @@
 HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(SHOrig[0+74]), 6*Gain );
 HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(SHOrig[0+75]),6*Gain );
 }
-// The final delay (int)31.86 = 31 puts this at 49 + 31 = 80, where forward walking is set up with
-// 2.0f. Because of ==, this happens only on exactly 80.
-if (counter == k+(int)SHOrig[0+12]+(int)SHOrig[0+25]+(int)SHOrig[0+38]+(int)SHOrig[0+51]+(int)SHOrig[0+64]+(int)SHOrig[0+77])
-   {
-    initForwardWalk(2.0f);
-    }
-    
-    // Same sum as the check above but with >=, so every counter from 80 on returns Completed, even
-    // if 80 itself was skipped and initForwardWalk never ran.
-    if (counter >= k+(int)SHOrig[0+12]+(int)SHOrig[0+25]+(int)SHOrig[0+38]+(int)SHOrig[0+51]+(int)SHOrig[0+64]+(int)SHOrig[0+77])
-        {
-        return ActionStatus.Completed;
-        }
-      // Counters 41, 42, 45 to 48 and 50 to 79 send no new commands and only return Executing.
-      return ActionStatus.Executing;
+      // The final delay (int)31.86 = 31 puts the end at 49 + 31 = 80. Counters 41, 42, 45 to 48 and
+      // 50 to 79 send no new commands and only return Executing.
+      return finishSideKick(counter);
    }
         
         
@@ -219,26 +243,11 @@
     /// <param name="counter">A counter reflecting the current state of the action.</param>
     public ActionStatus KickRightFromSide(int counter)
     {
-      // A separate literal holding the same values as the table in KickLeftFromSide. Editing one
-      // does not change the other. With these values the trigger counters come out the same: 40,
-      // 43, 43, 44, 49, 49 and 80.
-      double[] SHOrig = new double[] { 
-        0.896753044788053,0.374210030037414,-0.598664968095003,2.71066861488191,15.3721140903959,
-0.703804431783912,-10.2064932567071,13.3199044327917,-12.9941233461612,-1.50072555777193,-29.1792505398024,  
-5.37798813047573,3.37583670129182,-30.0949411471397,-44.2764101672342,28.1319078267878,44.9239272186178,   
--2.51476785102409,19.5027904004856,26.0839451155522,-9.96743068279415,-21.4210397403214,-58.3642528254295,   
--3.03200223162254,4.15404152226498,0.127038467734604,-34.3926793319683,-43.3799213144646,35.7447508358335,   
-40.0776258311305,-2.13903959379755,17.5814636655138,24.3452257063761,-9.88233397145738,-14.4778440252151,   
--59.6674695386123,-9.85036437860229,9.68574868736405,1.8753052139,-30.3808633388837,-39.1123712445201,   
-32.3851919465,40.3756783564605,-0.623457206665308,22.7850685058,25.9536895272,-12.6215725311081,   
--16.3479155788346,-60,-1.48855507439812,3.06307440904568,5.1106483848,-31.6833159205196,-38.521044879,   
-38.1128985193274,37.3516832796884,-5.1509364383058,13.1882596990229,22.1693942048977,-6.71695466,   
--21.8276821048,-52.204698875629,-5.73971282963007,7.06069293905069,0.155957881398946,-31.2246418862041,   
--37.6727210360419,31.7722994097757,38.1032208358403,10.3999816991333,17.1359399078454,25.2095099296964,   
--11.1224663839934,-26.1759420550454,-60.6689112394631,-4.52959247334842,10.7281702374,31.8637128332};
-      
+      // The same table and start as KickLeftFromSide, so the trigger counters are the same too:
+      // 40, 43, 43, 44, 49, 49 and 80.
+      double[] SHOrig = sideKickKeyframes;
       double Gain = 3;
-      int k = 40;
+      int k = sideKickStart;
       // As in the left kick, each tick before 40 drives the agent toward initAgentPosture1 and
       // ends in Executing.
       if(counter < k)
@@ -381,20 +390,8 @@
 HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(SHOrig[0+74]), 6*Gain );
 HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(SHOrig[0+75]),6*Gain );
 }
-// On exactly 80 the kick hands over to initForwardWalk(2.0f), the same as the left kick.
-if (counter == k+(int)SHOrig[0+12]+(int)SHOrig[0+25]+(int)SHOrig[0+38]+(int)SHOrig[0+51]+(int)SHOrig[0+64]+(int)SHOrig[0+77])
-   {
-    initForwardWalk(2.0f);
-    }
-    
-    // From 80 on every call returns Completed, whether or not the handover above ran.
-    if (counter >= k+(int)SHOrig[0+12]+(int)SHOrig[0+25]+(int)SHOrig[0+38]+(int)SHOrig[0+51]+(int)SHOrig[0+64]+(int)SHOrig[0+77])
-        {
-        return ActionStatus.Completed;
-        }
-      // Reached on every counter below 80, including the ticks between keyframes that send no
-      // commands.
-      return ActionStatus.Executing;
+      // Hands over to walking and reports Completed on the same ticks as the left kick.
+      return finishSideKick(counter);
    }
         
     }
